The connection icon can show a stale state. When the handler reports a state that none of the known cases covers, the icon keeps whatever sprite the previous state set. Only the very first update at startup falls back to the "not connected" sprite. So after being connected, an unrecognised state still looks connected. That is the most misleading thing this button can show. Every state without a sprite of its own should show the "not connected" sprite, whether it arrives at startup or later. The icons for the known states stay as they are.

The button's whole job is to turn the handler's current connection state into a sprite. Today that mapping lives in the switch inside StateChanged. It has seven cases. connected, connecting, notConnected, remoteMode and flightMode each get their own sprite, and offlineUse and goOnline both reuse flightMode. There is no default branch. A newState that matches none of the cases is simply ignored, and icon.sprite keeps its previous value.

Start tries to cover that gap. Before subscribing, it sets icon.sprite to notConnected, and the comment there says this fallback stays only if the current state matches none of the cases. That is true for the first push, which happens right after. It says nothing about later changes, though. Once any known state has set a sprite, the fallback in Start is gone, and an unknown state arriving through ConnectionStateChange leaves the old icon in place. The fallback is tied to startup rather than to the mapping, and that is the cause of the stale icon.

Here is a concrete case. The handler reports connected, and the icon shows the connected sprite. Then it reports a value that none of the seven cases names, such as a member added to the enum later or a value cast from an integer. Under the present lines the switch falls through, nothing is assigned, and the icon keeps claiming a live connection. Under the new lines the same value maps to notConnected, so the icon stops claiming a connection it cannot vouch for. A second case is a startup where the first state is unknown. Today that shows notConnected, because of the assignment in Start. Afterwards it still shows notConnected, but now because the mapping says so.

I want one place that decides which sprite a state gets, and I want it to always answer. I will pull the switch out into a small private method that takes a state and returns a Sprite. Each known case returns the same sprite it assigns today, and a default branch returns notConnected. StateChanged then becomes a single assignment of that method's result to icon.sprite. Because the mapping can no longer come back empty-handed, the early assignment in Start, together with its comment about a fallback that stays only for the initial state, has no job left. I will drop both. The subscription and the initial StateChanged call with the current state passed twice stay exactly as they are.

The other obvious option is to add a default case to the existing switch that assigns notConnected, and leave everything else alone. That fixes the bug too. But it keeps two sources of truth for the fallback: the assignment in Start and the default branch. Someone changing one later could easily miss the other. Returning from a mapping method also lets me fold offlineUse and goOnline into one case label that returns flightMode. That makes their sharing of the flight-mode sprite explicit, instead of repeating the same assignment twice. The existing comment about those two states reusing the flight-mode sprite still holds, so I keep it beside the merged label.

I also thought about tracking the last known good sprite, or skipping the update for unknown states, but that is exactly today's behaviour and the thing I am trying to get rid of. Showing notConnected is the conservative choice. Start already uses that sprite as its fallback, so it is also the one already in use for "no specific icon".

For the edge cases, the known states must come out exactly as before. connected, connecting, notConnected, remoteMode and flightMode keep their own sprites, and offlineUse and goOnline keep flightMode. The toggle still only forwards to the handler, and OnDestroy still unsubscribes under the same null check, so neither is touched. StateChanged keeps its public signature and its oldState parameter, even though only newState is read. It is the delegate hooked onto ConnectionStateChange, and other code may call it directly. If a sprite field itself is left unassigned, the icon gets null just as it does today; that is a configuration matter and not what this change is about. The main menu setup assigns all five sprite fields right after adding the component, and the molecule solver scene reuses that builder, so the component probably always has them.

The header comment describes what Start does and the lifetime of the subscription. I will extend it with one sentence: a state with no sprite of its own shows the notConnected sprite, both at startup and on later changes. That keeps the class summary honest now that the fallback lives in the mapping. No other comment needs to change. The one I am removing only made sense for the startup assignment.

A test should first drive a known state, for example connected, through StateChanged, then an out-of-range value, and check that the Image ends on the notConnected sprite. Another test should walk through all seven named states and check the sprites they give: own sprites for the first five and flightMode for offlineUse and goOnline. Together these pin down that the visible icons for known states are unchanged. A startup test with an unknown initial state should still end on notConnected.

Nothing a caller relies on changes for the known states. The public fields, StateChanged and ToggleFlightMode keep their names and signatures. The only visible difference is that an unrecognised state arriving after startup now replaces the previous icon with the notConnected sprite, instead of leaving it as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of a shared ConnectionStateHandler as a sprite on this object's Image. Start
  * subscribes to the handler's change event and pushes the current state through StateChanged once,
- * so the icon is right before any change arrives. OnDestroy removes the subscription.
+ * so the icon is right before any change arrives. A state with no sprite of its own shows the
+ * notConnected sprite, at Start and on every later change. OnDestroy removes the subscription.
  * ToggleFlightMode only forwards to the handler.
  */
 using UnityEngine;
@@ -21,9 +22,6 @@
     void Start()
     {
         icon = GetComponent<Image>();
-        // Fallback icon. It stays only if the current state matches none of the cases in
-        // StateChanged, which has no default.
-        icon.sprite = notConnected;
         Singleton<ConnectionStateHandler>.Instance.ConnectionStateChange += StateChanged;
         // The current state is passed as both the old and the new value, and StateChanged reads
         // only the new one.
@@ -32,44 +30,45 @@
 
     public void StateChanged(ConnectionStateHandler.ConnectionState oldState, ConnectionStateHandler.ConnectionState newState)
     {
-        switch (newState)
+        icon.sprite = SpriteFor(newState);
+    }
+
+    // Maps a state to its sprite. A state that matches none of the cases gets the notConnected
+    // sprite, so the icon never keeps the sprite of an earlier state.
+    Sprite SpriteFor(ConnectionStateHandler.ConnectionState state)
+    {
+        switch (state)
         {
             case ConnectionStateHandler.ConnectionState.connected:
                 {
-                    icon.sprite = connected;
-                    break;
+                    return connected;
                 }
             case ConnectionStateHandler.ConnectionState.connecting:
                 {
-                    icon.sprite = connecting;
-                    break;
+                    return connecting;
                 }
             case ConnectionStateHandler.ConnectionState.notConnected:
                 {
-                    icon.sprite = notConnected;
-                    break;
+                    return notConnected;
                 }
             case ConnectionStateHandler.ConnectionState.remoteMode:
                 {
-                    icon.sprite = remoteMode;
-                    break;
+                    return remoteMode;
                 }
             case ConnectionStateHandler.ConnectionState.flightMode:
                 {
-                    icon.sprite = flightMode;
-                    break;
+                    return flightMode;
                 }
             // offlineUse and goOnline reuse the flight-mode sprite, so the icon shows these two
             // states and flightMode the same way.
             case ConnectionStateHandler.ConnectionState.offlineUse:
-                {
-                    icon.sprite = flightMode;
-                    break;
-                }
             case ConnectionStateHandler.ConnectionState.goOnline:
                 {
-                    icon.sprite = flightMode;
-                    break;
+                    return flightMode;
+                }
+            default:
+                {
+                    return notConnected;
                 }
         }
     }
